HUD panels lose visibility changes that arrive while their state provider is missing or reports no state. The blur manager's event is simply dropped, so a panel that gets its state a moment later keeps whatever visibility it had until the next event happens to fire, and can stay on screen under a popup or stay hidden after one closes. The latest missed change should take effect when a provider with state is assigned, and code that brings state into an existing provider needs a way to ask for it. Nothing missed may carry over past UnMediate or Dispose.

OnWindowsManagerChange starts with a check on StatePrefabTargetProvider: if it is null, or its IsContainsState is false, the method returns. The bool that came with HUD_VISIBLE is not stored anywhere, so as far as the mediator is concerned the event never happened. Ignoring it at that moment is reasonable, because a panel without state should not be toggled. Forgetting it is the problem, since the manager raises the event on a change and the mediator has no other record of what was asked for.

Take a panel whose GameObject is active and whose provider has no state yet. A popup opens and HUD_VISIBLE arrives with false. Today the handler returns, the state arrives, and the panel stays active over the blur until some later event. With the new lines, false goes into _pendingVisibility, the provider check stops there, and once a provider with state is assigned SetActive(false) runs on the target. With true then false, both before the state, today both are lost; afterwards only false is applied, which is the only value that still describes the screen.

The core of the solution is one nullable bool. Null means nothing is waiting, and true or false is the last change not yet applied. I considered queueing every missed event and replaying them in order, but that would run Show and Hide for transitions nobody ever saw, and panels deriving from this class override those methods, probably with real work inside. A single slot gives the same final visibility without the flicker.

The handler now stores the value and calls ApplyPendingVisibility, which holds the provider check. When the state is present, the value is taken out and applied within the same call, so an event that works today gives the same toggle at the same moment. The SetActive call and what follows it move into ApplyVisibility unchanged, so the rule in the file's header, that Show or Hide runs only when IsVisible flips, holds for late changes as well. A late false on a panel that was never shown toggles the object but does not run Hide.

There are two moments at which a state can become available. The first is assignment of the provider, and StatePrefabTargetProvider is an auto-property today, so nothing reacts to it. I give it a backing field and let the setter apply whatever is waiting. The getter stays private and the setter public, so code that assigns it compiles as before. Assigning a provider before any event has arrived remains a plain store, because the slot is null. Assigning null, or a provider without state, leaves the change waiting.

The second moment is when a provider that is already assigned starts to report a state. The mediator only reads IsContainsState and has no notification to listen to, at least none that this code uses. Polling it every frame from a plain class would need an update hook and would be heavy for something this rare. So ApplyPendingVisibility is public, and whoever brings the state in can call it. I put it on the non-generic BaseHudMediator too, since code that handles mediators of mixed panel types probably holds that type. There it is virtual with an empty body rather than abstract, so any other direct subclass keeps compiling. Which loading code should make the call still has to be checked; until it does, a change in that situation waits for the next assignment or event.

A remembered value must not outlive the binding it was meant for. If a mediator is unmediated with false waiting and later bound to another view, the old value would hide the new view as soon as a provider is assigned. UnMediate therefore clears the slot right after unsubscribing, when no further event can refill it. Dispose clears it as well, because it sets Target to null, and applying a change after that would dereference null inside a property setter, which would be a confusing place to fail.

Ordering inside ApplyPendingVisibility matters. The slot is read and set to null before ApplyVisibility runs. If a panel's Show were to cause another visibility event, that nested event would store and apply its own value, and clearing the slot afterwards could wipe a newer change. Clearing first also means that an exception from Show does not leave the same value to be applied again on the next assignment.

One effect deserves attention: assigning the provider can now run SetActive, Show or Hide synchronously, where it used to only store a reference. That happens only when a change was missed during the current binding, and it is the point of the work, but an assigner that expects the panel to stay untouched until later would notice. The comment on the property says so, and the header comment is extended because dropped changes are now kept.

Tests should use a fake provider with a switchable IsContainsState and a subclass counting Show and Hide. They should pin that a change missed without state is applied on assignment, that true then false ends hidden with neither Show nor Hide run, that ApplyPendingVisibility works after the same provider gains its state, and that a second call does nothing. Two more should check that assigning a provider after UnMediate or Dispose leaves the target alone. An event with state present should still apply immediately.

@@ -3,7 +3,9 @@
  * follows the blur manager's HUD_VISIBLE event. Mediate stores the target and subscribes to the
  * event, and UnMediate unsubscribes, so the two calls must be paired. On each visibility change,
  * the target's GameObject is toggled, and Show or Hide runs only when the private IsVisible flag
- * actually flips.
+ * actually flips. A change that arrives while the state provider is missing or reports no state is
+ * kept, latest value only, and applied when a provider with state is assigned or when
+ * ApplyPendingVisibility is called.
  */
 using MVC.HUD;
 using MVC.Mediator;
@@ -23,6 +25,14 @@
         public abstract void Show();
 
         public abstract void Hide();
+
+        /// <summary>
+        /// Applies a visibility change that arrived before the HUD state was available. Whoever
+        /// brings the state in calls this afterwards; with nothing waiting it does nothing.
+        /// </summary>
+        public virtual void ApplyPendingVisibility()
+        {
+        }
     }
 
     public class BaseHudMediator<T> : BaseHudMediator, IHUDMediator<T> where T : MonoBehaviour
@@ -31,7 +41,25 @@
         private Managers.BasePopUpBlurManager _blurManager;
         public T Target { get; set; }
 
-        public IStatePrefabTargetProvider StatePrefabTargetProvider { private get; set; }
+        private IStatePrefabTargetProvider _statePrefabTargetProvider;
+
+        /// <summary>
+        /// The visibility change still waiting for a state, or null when none is waiting.
+        /// </summary>
+        private bool? _pendingVisibility;
+
+        /// <summary>
+        /// Assigning a provider that has a state applies a waiting visibility change at once.
+        /// </summary>
+        public IStatePrefabTargetProvider StatePrefabTargetProvider
+        {
+            private get { return _statePrefabTargetProvider; }
+            set
+            {
+                _statePrefabTargetProvider = value;
+                ApplyPendingVisibility();
+            }
+        }
 
         public override void Mediate(object value)
         {
@@ -44,11 +72,15 @@
         public override void UnMediate()
         {
             _blurManager.HUD_VISIBLE -= OnWindowsManagerChange;
+
+            // A change missed by this target must not reach the next one.
+            _pendingVisibility = null;
         }
 
         public override void Dispose()
         {
             Target = null;
+            _pendingVisibility = null;
         }
 
         public override void Show()
@@ -67,10 +99,31 @@
 
         private void OnWindowsManagerChange(bool value)
         {
-            // Without a state provider, or with one that reports no state, visibility events are
-            // ignored completely: the target is neither toggled nor shown or hidden.
-            if(StatePrefabTargetProvider == null || !StatePrefabTargetProvider.IsContainsState)
+            // Only the latest value matters, so a newer change replaces one that still waits.
+            _pendingVisibility = value;
+
+            ApplyPendingVisibility();
+        }
+
+        public override void ApplyPendingVisibility()
+        {
+            if (!_pendingVisibility.HasValue)
                 return;
+
+            // Without a state provider, or with one that reports no state, the change keeps
+            // waiting: the target is neither toggled nor shown or hidden yet.
+            if (StatePrefabTargetProvider == null || !StatePrefabTargetProvider.IsContainsState)
+                return;
+
+            // Cleared first, so a change raised from within Show or Hide is not lost.
+            var value = _pendingVisibility.Value;
+            _pendingVisibility = null;
+
+            ApplyVisibility(value);
+        }
+
+        private void ApplyVisibility(bool value)
+        {
 
             Target.gameObject.SetActive(value);
 
